The resource tests mostly check only the last value a loader callback left behind, and they step just one frame. A loader that called back twice, an asynchronous callback for a missing asset that turned up a few frames late, or a missing-bundle callback that ran before its frame would all pass. Several asynchronous loads queued in the same frame are never tried together. Re-showing a window is never checked for calling OnStart a second time.

The tests should pin down that every callback runs exactly once and at the right moment, including across several later frames.

The loader tests today record results by assigning to a local, as in `s => one = s`, and then assert on that local. That shows the last value a callback delivered. It says nothing about how many times the callback ran. If a synchronous load called back once before returning and again on the next frame, `one` would end up with the same sprite and the assertions would hold. The missing-bundle test does count calls, `calls += s == null ? 1 : 0`, and asserts 3. It never steps a frame afterwards, so a loader that repeated those callbacks later would also go unnoticed.

The asynchronous tests share the same gap. The test for an async load of a missing asset stops after two frames with `missingAssetCalls` at 0. The header claims that such a load "never calls back", but nothing covers a third or fourth frame. The missing-bundle async callback is only checked after the frame, so a loader that called back for a missing bundle immediately, before any frame, would still end with `missingBundleCalls` at 1 and pass. The header says asynchronous loads call back only after `EngineLoop.Frame` steps a frame, so that early call would break the stated contract without failing any test.

To close these gaps, each callback needs counting, and frames need stepping after the point where the callback should already have settled. I want one small private helper that steps the loop a given number of frames. Repeating `EngineLoop.Frame()` three times in several places would be noisy, and a named helper makes the purpose readable: give a late or repeated callback the chance to run. The helper is a plain loop over `EngineLoop.Frame()`, which the file already calls, so it brings in nothing new.

I considered a recorder class whose `Record` method is passed as a method group. With `LoadSync` overloaded on the third argument, a method group is more likely to run into overload resolution trouble than the explicit lambdas the file already uses. I'll keep lambdas that add to a `List<T>`, such as `s => single.Add(s)`. A list records both the count and the values. With the existing `Names` helper I can then compare the whole sequence of delivered names, not only the last one.

In `LoadersLoadFromTheirRoots` the async hover load keeps assigning `one`, because the assertions after it read `one.name`. It also gains a counter. After the frame where the callback runs, three more frames must leave that counter at 1. The comment there says the callback "runs during the next frame". I'll extend it to say it runs only then, and once, so the comment matches the new assertion. The existing checks stay: `one` is still null before the frame and "hover" after it.

The missing-bundle test ends with `Assert.Equal(3, calls)`. I'll step three frames and assert 3 again. The three overloads are synchronous, and their single call already happened before the method returned. Any change after frames would be a repeat.

I'll add a dedicated synchronous test for the bundles that exist, placed right after that one. Each of the three `LoadSync` overloads gets its own list: a single sprite, a `List<Sprite>` for the named overload, and a `Sprite[]` for the whole-bundle overload. Right after the calls, before any frame, `single` must be exactly {"down"}, and the other two must hold one entry each. After three frames the same holds. Through `Assert.Single` the list entry's names must be {"grey", "hover"} and the array's names {"hover", "down", "grey"}. That is the bundle order already asserted in `LoadersLoadFromTheirRoots`, so I am not inventing a new order. Here is an example of what changes. Today, a loader that delivered the "down" sprite twice leaves `one.name` as "down" and passes. Under the new test `single` would hold two entries, `Names(single)` would give {"down", "down"}, and the comparison with {"down"} would fail.

The editor loader is exercised only once, through the `LoadSync<GameObject>` call with "utransformeditor" for both names. I'll repeat that exact call in the new test, recording into a list, and after three frames expect the names to be exactly {"UTransformEditor"}. I'll also load "missing" through the same overload. The header says a missing bundle reaches the callback as null, so that list must hold exactly one null entry. I use `Assert.Null(Assert.Single(...))` rather than comparing names, which keeps the intent plain.

In the asynchronous missing-asset test I'll add a check straight after the two `LoadAsync` calls and before the first `EngineLoop.Frame()`: `missingBundleCalls` must still be 0. This pins down that even a load that fails at once, because its bundle is absent, waits for the frame before calling back. At the end of that test I'll step three more frames and assert that `missingAssetCalls` is still 0 and `missingBundleCalls` still 1. "Never calls back" then covers more than the frames the test happened to step. For the present "down" load I'll also count calls, so that `present` being "down" is backed by exactly one delivery.

A case that is missing altogether is several async loads started in the same frame. The existing tests queue at most two at once, and both of those fail. I'll add a test that starts three async loads from "skins/default", for "hover", "grey" and "down", into one list. Before the frame the list must be empty. After one frame it must hold all three. The order in which coroutines finish is not something the file promises anywhere, so I won't assert it. I'll sort the names with `StringComparer.Ordinal` and compare them to {"down", "grey", "hover"}. After three more frames the count must still be 3. Under the present tests a loader that completed only the first of several queued loads per frame would go unnoticed. Under the new test the list would hold one entry after the first frame and the sorted comparison would fail.

`IWindowView.OnStart` is a callback too, and the window test has a similar hole. After the first `Show` it asserts a single entry in `view.Built`. After the second `Show` it checks only that the same object is active again and that the root still has one child. A window that reused its object but called `OnStart` a second time would pass. I'll add `Assert.Single(view.Built)` after the second `Show`, and widen the comment there to say that showing again does not call `OnStart` again. The later assertion that Destroy followed by Show gives two entries still holds, because the first and third Show each add one.

Nothing here changes production code or any existing assertion. Every current check stays as it is, and only stricter ones are added beside it. The new calls use only what the file already uses: `LoadSync` and `LoadAsync` in the forms it already calls them, `EngineLoop.Frame`, the `Names` helper, `Assert.Single`, `Assert.Empty` and LINQ's `OrderBy`. `System` is already imported for `StringComparer`. Stepping extra frames in a test is safe here. Each test works with its own objects, and the other tests already step frames between loads, so those frames do not leak into their results.

The edge I watch most is the order of the async completions. Asserting an order would encode an assumption the code does not state, so sorting is the honest check. The other edge is the number of extra frames. Three is arbitrary but enough to catch a callback deferred by a frame or two, and it keeps the tests quick. What the tests should pin down, then, is this: synchronous callbacks run once before the call returns and never again; asynchronous ones never before a frame and once after it; a missing asset's async callback not at all; and OnStart once per build.

@@ -34,6 +34,15 @@
         /// </summary>
         private static string[] Names<T>(IEnumerable<T> assets) where T : UnityEngine.Object => assets?.Select(a => a == null ? null : a.name).ToArray();
 
+        /// <summary>
+        /// Steps the engine loop several frames, giving a callback that should already have
+        /// settled the chance to run late or a second time.
+        /// </summary>
+        private static void Frames(int count)
+        {
+            for (var i = 0; i < count; i++) EngineLoop.Frame();
+        }
+
         [Fact]
         public void LoadersLoadFromTheirRoots()
         {
@@ -58,11 +67,15 @@
             loader.LoadSync<Sprite>("skins/default", (Sprite[] sprites) => all = sprites);
             Assert.Equal(new[] { "hover", "down", "grey" }, Names(all));
 
-            loader.LoadAsync<Sprite>("skins/default", "hover", s => one = s);
-            // The asynchronous callback has not run yet; it runs during the next frame.
+            var hoverCalls = 0;
+            loader.LoadAsync<Sprite>("skins/default", "hover", s => { one = s; hoverCalls++; });
+            // The asynchronous callback has not run yet; it runs during the next frame, and only
+            // then, once.
             Assert.Null(one);
             EngineLoop.Frame();
             Assert.Equal("hover", one.name);
+            Frames(3);
+            Assert.Equal(1, hoverCalls);
 
             GameObject view = null;
             // The editor loader works from its own root; bundle and asset names are lower case,
@@ -82,6 +95,40 @@
             loader.LoadSync<Sprite>("skins/missing", new[] { "a", "b" }, list => calls += list.All(s => s == null) ? 1 : 0);
             loader.LoadSync<Sprite>("skins/missing", (Sprite[] sprites) => calls += sprites == null ? 1 : 0);
             Assert.Equal(3, calls);
+            // Later frames must not run any of them a second time.
+            Frames(3);
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void SyncLoadsCallBackExactlyOnceBeforeReturning()
+        {
+            var loader = Container.Resolve<IRuntimeResourceLoader>();
+            var single = new List<Sprite>();
+            var lists = new List<List<Sprite>>();
+            var arrays = new List<Sprite[]>();
+            // Each overload calls back once before returning; stepping frames afterwards must not
+            // call it a second time.
+            loader.LoadSync<Sprite>("skins/default", "down", s => single.Add(s));
+            loader.LoadSync<Sprite>("skins/default", new[] { "grey", "hover" }, list => lists.Add(list));
+            loader.LoadSync<Sprite>("skins/default", (Sprite[] sprites) => arrays.Add(sprites));
+            Assert.Equal(new[] { "down" }, Names(single));
+            Assert.Single(lists);
+            Assert.Single(arrays);
+            Frames(3);
+            Assert.Equal(new[] { "down" }, Names(single));
+            Assert.Equal(new[] { "grey", "hover" }, Names(Assert.Single(lists)));
+            Assert.Equal(new[] { "hover", "down", "grey" }, Names(Assert.Single(arrays)));
+
+            var editor = Container.Resolve<IEditorResourceLoader>();
+            var views = new List<GameObject>();
+            var missing = new List<GameObject>();
+            // The editor loader behaves the same way, handing a missing bundle null exactly once.
+            editor.LoadSync<GameObject>("utransformeditor", "utransformeditor", g => views.Add(g));
+            editor.LoadSync<GameObject>("missing", "utransformeditor", g => missing.Add(g));
+            Frames(3);
+            Assert.Equal(new[] { "UTransformEditor" }, Names(views));
+            Assert.Null(Assert.Single(missing));
         }
 
         [Fact]
@@ -95,12 +142,36 @@
             // loads, which still complete.
             loader.LoadAsync<Sprite>("skins/default", "nope", s => missingAssetCalls++);
             loader.LoadAsync<Sprite>("skins/missing", "down", s => missingBundleCalls += s == null ? 1 : 0);
+            // Even a load whose bundle is missing waits for the frame before calling back.
+            Assert.Equal(0, missingBundleCalls);
             EngineLoop.Frame();
             loader.LoadAsync<Sprite>("skins/default", "down", s => present = s);
             EngineLoop.Frame();
             Assert.Equal("down", present.name);
             Assert.Equal(0, missingAssetCalls);
             Assert.Equal(1, missingBundleCalls);
+            // Further frames must neither call the missing asset's callback late nor repeat the
+            // missing bundle's.
+            Frames(3);
+            Assert.Equal(0, missingAssetCalls);
+            Assert.Equal(1, missingBundleCalls);
+        }
+
+        [Fact]
+        public void AsyncLoadsQueuedInOneFrameEachCallBackOnce()
+        {
+            var loader = Container.Resolve<IRuntimeResourceLoader>();
+            var loaded = new List<Sprite>();
+            // Three loads started together all wait for the frame, then each calls back once;
+            // the order they finish in is not fixed, so the names are compared sorted.
+            loader.LoadAsync<Sprite>("skins/default", "hover", s => loaded.Add(s));
+            loader.LoadAsync<Sprite>("skins/default", "grey", s => loaded.Add(s));
+            loader.LoadAsync<Sprite>("skins/default", "down", s => loaded.Add(s));
+            Assert.Empty(loaded);
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "down", "grey", "hover" }, Names(loaded).OrderBy(n => n, StringComparer.Ordinal));
+            Frames(3);
+            Assert.Equal(3, loaded.Count);
         }
 
         [Fact]
@@ -209,9 +280,11 @@
             Assert.Same(root, built.transform.parent);
             Assert.Equal("Notice", built.GetComponentInChildren<Text>().text);
             built.SetActive(false);
-            // Showing again reactivates the same object rather than building a second one.
+            // Showing again reactivates the same object rather than building a second one, and
+            // does not call OnStart again.
             window.Show();
             Assert.True(built.activeSelf);
+            Assert.Single(view.Built);
             Assert.Equal(1, root.childCount);
 
             window.Destroy();
